The play-screen tests repeat the same setup in every case. Each one spells out the level-one start before its own commands. Two tests also copy the same long fire-stage sequence word for word: four hits on Cube, a pause, then a fifth hit while paused. That makes each case harder to read for what it actually checks. It also means a change to that sequence has to be made twice, in identical form, or the two tests silently drift apart. The scripts the runner receives and every assertion must stay exactly as they are.

Every test in the class builds its command script the same way: it concatenates Start.Level1 with its own commands and hands the result to Start.Run. Three of them also put Start.FireStage between the two. Two tests, RestartReloadsThePlayLevelWithTimeRunningAndMainMenuLeavesIt and ACompletionFlaggedWhilePausedWaitsForResume, then share a further identical run of commands: "touch FireBtn began; hit Cube; hit Cube; hit Cube; hit Cube; tap Pause; hit Cube; ". Only after that do they diverge, into a restart in one case and a two-second wait in the other. The lines are long, and the part each test is about sits at the far right end of them.

The repeated fifth-hit-while-paused sequence is the real weakness. Both tests depend on the fifth hit landing after the pause, and the completion test's comment says so. If someone later changes how many hits complete the stage, they have to find and update both literals. Missing one would leave that test exercising a different situation than its name claims.

I want two small pieces of shared setup. The first is a private static method that runs a script from the start of level one, so each call reads RunLevel1("...") instead of Start.Run(Start.Level1 + "..."). The second is a static readonly string holding Start.FireStage followed by the fifth-hit-while-paused sequence, trailing space included. I make it static readonly rather than const because I can't be sure Start.FireStage is a compile-time constant, and a const initialiser would fail to compile if it is not. A static readonly field works either way.

I considered going further and building the four hits with a repeat helper. That would need System.Linq and would make the script harder to compare against the assertion comments, so the literal stays. I also leave PausingInTheFireStageBringsBackTheJoystickNotThePedals on plain Start.FireStage, because it never hits the Cube and needs only the stage itself. The other tests' scripts differ entirely after the level-one prefix, so the method is the only thing they share.

The resulting strings must be byte-for-byte what they are now. For the completion test, the present code passes Start.Level1 + Start.FireStage + "touch FireBtn began; hit Cube; hit Cube; hit Cube; hit Cube; tap Pause; hit Cube; wait 2; show GameCompletePopUp; tap ResumeGP; wait 1.2; show GameCompletePopUp". With the change it passes Start.Level1 + (Start.FireStage + "touch FireBtn began; ... tap Pause; hit Cube; ") + "wait 2; show GameCompletePopUp; tap ResumeGP; wait 1.2; show GameCompletePopUp". That is the same string, because the shared part keeps the trailing space that used to sit before "wait 2". The restart test works the same way: the suffix starts at "tap RestartGP; wait 1.2; ...", exactly where the old literal continued after "hit Cube; ".

For a plain case like CountdownShowsTheTimeLeft, the script is still Start.Level1 + "show Timer; wait 60; show Timer". The assertion is still the regex requiring "1:29" before "0:29".

No assertion, regex or test name changes, and no check is dropped or loosened. The comments inside the tests describe behaviour, not how the script is assembled, so they stay true. The comment in the completion test about the fifth hit landing while paused now also reads naturally next to the field's name. I add a short comment on each new member in the file's style, saying what the script starts from.

There is one ordering detail. The readonly field is initialised from Start.FireStage when PlayTests' static initialiser runs. Start's own statics are initialised on first access, so the value is ready before any test method executes. Nothing outside this class refers to these tests, so a new private method and field cannot clash with callers. Running the suite before and after should show the same nine passing cases, since the runner receives identical scripts.

@@ -7,15 +7,23 @@
 
 public class PlayTests {
 
+	// The fire stage, four hits on Cube, a pause, and then the fifth hit landing while paused.
+	static readonly string FifthHitWhilePaused = Start.FireStage + "touch FireBtn began; hit Cube; hit Cube; hit Cube; hit Cube; tap Pause; hit Cube; ";
+
+	// Runs a command script from the start of level one's play screen.
+	static string RunLevel1 (string script) {
+		return Start.Run(Start.Level1 + script);
+	}
+
 	[Fact]
 	public void CountdownShowsTheTimeLeft () {
 		// wait 60 runs 3000 frames of 0.02 s, and the timer text must go from "1:29" to "0:29".
-		Assert.Matches("(?s)\"1:29\".*\"0:29\"", Start.Run(Start.Level1 + "show Timer; wait 60; show Timer"));
+		Assert.Matches("(?s)\"1:29\".*\"0:29\"", RunLevel1("show Timer; wait 60; show Timer"));
 	}
 
 	[Fact]
 	public void GameOverShowsItsPopupHidesTheControlsAndShowsAnAd () {
-		string output = Start.Run(Start.Level1 + "wait 90; show GameOverPopup; show TimerBG; show RacePedal; show Pause; show Camera; show Light1; wait 1; show Light1");
+		string output = RunLevel1("wait 90; show GameOverPopup; show TimerBG; show RacePedal; show Pause; show Camera; show Light1; wait 1; show Light1");
 		Assert.Matches("(?s)video ad shown.*GameOverPopup: shown.*TimerBG: hidden.*RacePedal: hidden.*Pause: hidden.*Camera: hidden", output);
 		// The backreference requires Light1 to print the same state before and after one more
 		// second.
@@ -25,25 +33,25 @@
 	[Fact]
 	public void PauseStopsTheCountdownAndResumeBringsBackTheControls () {
 		// Two seconds while paused must leave "1:29". Two seconds after resuming must give "1:27".
-		string output = Start.Run(Start.Level1 + "tap Pause; show PausePopup; show RacePedal; wait 2; show Timer; tap ResumeGP; wait 2; show Timer; show RacePedal; show PausePopup");
+		string output = RunLevel1("tap Pause; show PausePopup; show RacePedal; wait 2; show Timer; tap ResumeGP; wait 2; show Timer; show RacePedal; show PausePopup");
 		Assert.Matches("(?s)interstitial asked for at Pause.*PausePopup: shown.*RacePedal: hidden.*\"1:29\".*\"1:27\".*RacePedal: shown.*PausePopup: hidden", output);
 	}
 
 	[Fact]
 	public void CameraSwapsTheInnerAndOuterCameras () {
-		string output = Start.Run(Start.Level1 + "tap Camera; show InnerCamera; show OuterCamera; tap Camera; show InnerCamera; show OuterCamera");
+		string output = RunLevel1("tap Camera; show InnerCamera; show OuterCamera; tap Camera; show InnerCamera; show OuterCamera");
 		Assert.Matches("(?s)InnerCamera: shown.*OuterCamera: hidden.*InnerCamera: hidden.*OuterCamera: shown", output);
 	}
 
 	[Fact]
 	public void RestartReloadsThePlayLevelWithTimeRunningAndMainMenuLeavesIt () {
-		string output = Start.Run(Start.Level1 + Start.FireStage + "touch FireBtn began; hit Cube; hit Cube; hit Cube; hit Cube; tap Pause; hit Cube; tap RestartGP; wait 1.2; show Timer; show GameCompletePopUp; tap Pause; tap MainmenuGP");
+		string output = RunLevel1(FifthHitWhilePaused + "tap RestartGP; wait 1.2; show Timer; show GameCompletePopUp; tap Pause; tap MainmenuGP");
 		Assert.Matches("(?s)Loaded level 2: GamePlay.*Loaded level 2: GamePlay.*\"1:28\".*GameCompletePopUp: hidden.*Loaded level 0: MainMenu", output);
 	}
 
 	[Fact]
 	public void LevelOnePutsItsPoints () {
-		string output = Start.Run(Start.Level1 + "show PickPoint1; show MidPoint; show DropPoint");
+		string output = RunLevel1("show PickPoint1; show MidPoint; show DropPoint");
 		// Vector3 prints at most three decimals, so the pick, mid and drop points must read
 		// exactly these positions.
 		Assert.Matches("(?s)position \\(82.4, 1, 11.5\\).*position \\(59.5, 1, 27.6\\).*position \\(50.9, 1, 27\\)", output);
@@ -51,13 +59,13 @@
 
 	[Fact]
 	public void SirenLightsTakeTurns () {
-		string output = Start.Run(Start.Level1 + "show Light1; wait 0.3; show Light1; show Light2; wait 0.3; show Light1");
+		string output = RunLevel1("show Light1; wait 0.3; show Light1; show Light2; wait 0.3; show Light1");
 		Assert.Matches("(?s)Light1: shown.*Light1: hidden.*Light2: shown.*Light1: shown", output);
 	}
 
 	[Fact]
 	public void PausingInTheFireStageBringsBackTheJoystickNotThePedals () {
-		string output = Start.Run(Start.Level1 + Start.FireStage + "tap Pause; show Joystick; tap ResumeGP; show Joystick; show RacePedal");
+		string output = RunLevel1(Start.FireStage + "tap Pause; show Joystick; tap ResumeGP; show Joystick; show RacePedal");
 		Assert.Matches("(?s)Joystick: hidden.*Joystick: shown.*RacePedal: hidden", output);
 	}
 
@@ -65,7 +73,7 @@
 	public void ACompletionFlaggedWhilePausedWaitsForResume () {
 		// The fifth hit lands while the game is paused. The popup must stay hidden through two
 		// seconds of pause and show only after resume and 1.2 s more.
-		string output = Start.Run(Start.Level1 + Start.FireStage + "touch FireBtn began; hit Cube; hit Cube; hit Cube; hit Cube; tap Pause; hit Cube; wait 2; show GameCompletePopUp; tap ResumeGP; wait 1.2; show GameCompletePopUp");
+		string output = RunLevel1(FifthHitWhilePaused + "wait 2; show GameCompletePopUp; tap ResumeGP; wait 1.2; show GameCompletePopUp");
 		Assert.Matches("(?s)GameCompletePopUp: hidden.*ResumeButtonFunction.*Prefs2.*GameCompletePopUp: shown", output);
 	}
 }
